On the sales and quotes screen, once someone has searched by client or folio there is no way to get the whole list back from the same tab. Emptying both fields and tapping search only brings up a message asking for something to search for, although the screen already loads the unfiltered lists when it opens. A search with both fields blank, or holding only spaces, should bring back the full list, on the sales tab and on the quotes tab, in place of that message. Searches with any text must keep working as they do now.

When the screen opens, it asks the service for two lists, sales and quotes, and passes an empty folio and an empty client in both requests. So the unfiltered list is something the service already gives and the screen already shows. The gap is that this request is made only once, during creation. After a search replaces the list with a filtered one, nothing the user can do on that tab repeats the unfiltered request.

The cause sits in the two search methods. Each trims its two fields, and if both come out empty it turns the button back on, builds an AlertDialog titled as a search error, and stops. Only the else branch reaches the service. Clearing the fields is the most natural way to say "no filter", and it is precisely the input that gets refused. The user is left with the filtered rows until they leave the screen and come back.

I want a blank search to mean the same thing as opening the screen. That makes the alert wrong in both methods, so it goes, and with it the branch that separates blank from non-blank. What remains in each search method is to show the progress dialog and ask for the list with whatever the fields hold. The dialog titles and text stay as they are, since there is still a load to wait for.

The request itself is written out four times today: sales and quotes during creation, and sales and quotes again in the searches. If a blank search has to match the opening request, I would rather have one definition of each than rely on copies agreeing. I therefore add CargarVentas and CargarCotizaciones, each taking the folio or quote number and the client, and use them from creation and from the searches. They sit just before the sales completion handler, close to the code that receives their answers.

The blank rule belongs inside those two methods. The trimmed comparison stays the same as the present one: both fields must be blank for it to apply. When it does, both arguments are replaced by empty strings before the call. This matters for spaces: the service has probably never received a filter made only of spaces from this screen, and I do not want to guess whether it would treat that as no filter or as a name that matches nobody.

Take the sales tab with an empty folio and a client field holding three spaces. Under the present lines both trim to nothing, the button is enabled again, the alert appears and no request leaves. Under the new lines the dialog "Ventas.." opens and CargarVentas receives "" and the three spaces, finds both blank, and calls ObtenerVentasAsync with "" and "". Those are the same folio and client values that the opening load sends, so the full list is what should come back.

Now take a folio of "12 " with a trailing space and an empty client. Today the blank test fails because the folio trims to "12", and the else branch sends "12 " exactly as typed along with "". With the new lines the test fails for the same reason, neither argument is touched, and the same two values go out. I deliberately do not trim here, because that would change what existing searches send, and nothing about the blank case needs it.

The alternative that the code suggests is to keep the alert and add a separate button for the full list. That needs a layout change and another handler on each tab, and it leaves a dead end in the most obvious gesture. Another is to keep the rows from the opening load in memory and put them back. That would show old data after a sale is created or changed, and it would need rules for when the copy expires. Asking the service again is simpler and always current.

There is a cost to accept. A tap on search with nothing typed used to be free and now starts a request, with a timeout of 90000 and a dialog over the screen while it runs. The screen already pays that price for both lists every time it opens, and the blank search pays it for one list only. I think that is fair for getting back to the full view without leaving.

The button state also differs in the blank case. The alert branch sets Enabled to true itself because no completion would ever do it. Once a blank search makes a real request, it must leave the button disabled like any other search, so that a second tap cannot start another load. The completion handlers should then turn it back on, as they do for searches with text. I should confirm on both tabs that an empty answer and a failed call do so too.

During creation, both list loads go out today on the proxy that has just sent the package-description request, with its Timeout raised to 90000 first. With the new methods each list gets a proxy of its own, the way the searches already work. The earlier request keeps the proxy it started on. A fresh proxy carries no subscriptions, so unsubscribing before subscribing has no purpose there, and I attach the completion handler just once in each method.

One small difference needs attention: the opening quotes request ends with new object() while every other list request ends with true. That last argument is probably the state token, and a distinct one is probably there because two pending calls on one proxy cannot share a token. With a proxy per request, true is safe for both. I still have to check that the quotes completion handler does not read that token, though I expect it does not.

The single progress dialog during creation stays outside the new methods. It is opened once and shared by the two loads, and whichever finishes first hides it. If each loading method opened its own dialog, the opening would stack two and keep a reference only to the second, so the first could stay on screen. Leaving the dialog to the caller avoids that and keeps the different titles where they are.

A check should pin down both tabs separately: both fields empty, both holding only spaces, one field filled and the other blank, and text with a trailing space going out untouched. It should also cover the sequence that motivates this: search for a client, clear the field, search again, and see the full list. Other screens only start this one by its type, so nothing changes for them. The header comment and the sales search summary must also describe the new blank rule.

@@ -5,7 +5,8 @@
  * it under the same key to the next activity. OnCreate starts three async service calls. Their
  * completion handlers fill two ListViews through VentasListAdapter and switch placeholder labels
  * on or off. Each search button disables itself until a completion handler or the error-logging
- * callback turns it back on.
+ * callback turns it back on. A search whose two fields are both blank asks for the whole list
+ * again, with the same request that OnCreate makes.
  */
 using System;
 using System.Collections.Generic;
@@ -289,20 +290,9 @@
 			// The dialog opened here is shared by the two list loads that follow, so whichever
 			// completion runs first hides it.
 			pro = ProgressDialog.Show(this, "Ventas.", "Cargando datos...");
-			proxi.Timeout = 90000;
-
-			// Removing the handler before adding it keeps exactly one subscription even if this
-			// proxy were reused.
-			proxi.ObtenerVentasCompleted -= proxi_ObtenerVentasCompleted;
-			proxi.ObtenerVentasCompleted += new IxleLixService.ObtenerVentasCompletedEventHandler(proxi_ObtenerVentasCompleted);
-			// Empty folio and client arguments request the user's sales with no filter for the
-			// first list.
-			proxi.ObtenerVentasAsync("<SERVICE_KEY>" + IdUsuario, IdUsuario, true, "", "", true);
-
-			proxi.Timeout = 90000;
-			proxi.ObtenerCotizacionesCompleted -= proxi_ObtenerCotizacionesCompleted;
-			proxi.ObtenerCotizacionesCompleted += new IxleLixService.ObtenerCotizacionesCompletedEventHandler(proxi_ObtenerCotizacionesCompleted);
-			proxi.ObtenerCotizacionesAsync("<SERVICE_KEY>" + IdUsuario, IdUsuario, true, "", "", new object());
+			// Empty arguments request the user's sales and quotes with no filter.
+			CargarVentas("", "");
+			CargarCotizaciones("", "");
 		}
 
 		/// <summary>
@@ -525,35 +515,15 @@
 
 		/// <summary>
 		/// Runs only while the client field is enabled, and in that case the button disabled by the
-		/// caller is left disabled. With both fields blank the button is turned back on and an
-		/// alert is shown. Otherwise the folio and client text are sent as typed, untrimmed, on a
-		/// new proxy.
+		/// caller is left disabled. With both fields blank the whole list is requested again.
+		/// Otherwise the folio and client text are sent as typed, untrimmed, on a new proxy.
 		/// </summary>
 		private void BotonBuscarVenta_Click(object sender, EventArgs e)
 		{
 			if(tfClienteBusquedaVenta.Enabled)
 			{
-				if(this.tfFolioVentaBusqueda.Text.Trim() == "" && this.tfClienteBusquedaVenta.Text.Trim() == "")
-				{
-					btBuscarVenta.Enabled = true;
-					AlertDialog alert = new AlertDialog.Builder(this).Create();
-					alert.SetTitle("Error en la busqueda de ventas");
-					alert.SetMessage("Debe ingresar algún dato a buscar, ya sea el nombre del cliente o el folio de la venta.");
-					alert.SetButton("OK", delegate
-					{
-						return;
-					});
-					alert.Show();
-				}
-				else
-				{
-					pro = ProgressDialog.Show(this, "Ventas..", "Cargando datos...");
-					proxi = new IxleLixService.IxleLixService();
-					proxi.Timeout = 90000;
-					proxi.ObtenerVentasCompleted -= proxi_ObtenerVentasCompleted;
-					proxi.ObtenerVentasCompleted += new IxleLixService.ObtenerVentasCompletedEventHandler(proxi_ObtenerVentasCompleted);
-					proxi.ObtenerVentasAsync("<SERVICE_KEY>" + IdUsuario, IdUsuario, true, this.tfFolioVentaBusqueda.Text, this.tfClienteBusquedaVenta.Text, true);
-				}
+				pro = ProgressDialog.Show(this, "Ventas..", "Cargando datos...");
+				CargarVentas(this.tfFolioVentaBusqueda.Text, this.tfClienteBusquedaVenta.Text);
 			}
 		}
 
@@ -563,27 +533,8 @@
 		/// </summary>
 		private void BotonBuscarCotizaciones_Click()
 		{
-			if(tfNoCotizacion.Text.Trim() == "" && tfClienteCotizacion.Text.Trim() == "")
-			{
-				btBusquedaCotizaciones.Enabled = true;
-				AlertDialog alert = new AlertDialog.Builder(this).Create();
-				alert.SetTitle("Error en la búsqueda de cotizaciones");
-				alert.SetMessage("Debe ingresar algún dato a buscar, ya sea el nombre del cliente o el folio de la contización.");
-				alert.SetButton("OK", delegate
-				{
-					return;
-				});
-				alert.Show();
-			}
-			else
-			{
-				pro = ProgressDialog.Show(this, "Cotizaciones..", "Cargando datos...");
-				proxi = new IxleLixService.IxleLixService();
-				proxi.Timeout = 90000;
-				proxi.ObtenerCotizacionesCompleted -= proxi_ObtenerCotizacionesCompleted;
-				proxi.ObtenerCotizacionesCompleted += new IxleLixService.ObtenerCotizacionesCompletedEventHandler(proxi_ObtenerCotizacionesCompleted);
-				proxi.ObtenerCotizacionesAsync("<SERVICE_KEY>" + IdUsuario, IdUsuario, true, this.tfNoCotizacion.Text, this.tfClienteCotizacion.Text, true);
-			}
+			pro = ProgressDialog.Show(this, "Cotizaciones..", "Cargando datos...");
+			CargarCotizaciones(this.tfNoCotizacion.Text, this.tfClienteCotizacion.Text);
 		}
 
 		/// <summary>
@@ -647,6 +598,39 @@
 			intent.PutExtra("PruebaDatosMenu", datos);
 			GC.Collect(0, GCCollectionMode.Forced);
 			StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Requests the user's sales on a new proxy; the caller shows the progress dialog.
+		/// </summary>
+		private void CargarVentas(string folio, string cliente)
+		{
+			// Two blank values mean no filter, so spaces alone are never sent as a search.
+			if(folio.Trim() == "" && cliente.Trim() == "")
+			{
+				folio = "";
+				cliente = "";
+			}
+			proxi = new IxleLixService.IxleLixService();
+			proxi.Timeout = 90000;
+			proxi.ObtenerVentasCompleted += new IxleLixService.ObtenerVentasCompletedEventHandler(proxi_ObtenerVentasCompleted);
+			proxi.ObtenerVentasAsync("<SERVICE_KEY>" + IdUsuario, IdUsuario, true, folio, cliente, true);
+		}
+
+		/// <summary>
+		/// Quote counterpart of CargarVentas, with the same rule for blank values.
+		/// </summary>
+		private void CargarCotizaciones(string noCotizacion, string cliente)
+		{
+			if(noCotizacion.Trim() == "" && cliente.Trim() == "")
+			{
+				noCotizacion = "";
+				cliente = "";
+			}
+			proxi = new IxleLixService.IxleLixService();
+			proxi.Timeout = 90000;
+			proxi.ObtenerCotizacionesCompleted += new IxleLixService.ObtenerCotizacionesCompletedEventHandler(proxi_ObtenerCotizacionesCompleted);
+			proxi.ObtenerCotizacionesAsync("<SERVICE_KEY>" + IdUsuario, IdUsuario, true, noCotizacion, cliente, true);
 		}
 
 		private void proxi_ObtenerVentasCompleted(object sender, IxleLixService.ObtenerVentasCompletedEventArgs e)
